The status model can only be turned into a telemetry line. Nothing reads such a line back into a status object. A client or test that receives "state=STANDBY bandA=160 ... Id=0500 0500 ..." has to pick it apart by hand. Splitting on spaces goes wrong because several values contain spaces themselves.

We want a way to turn a status line back into a status object that:
- keeps multi-word values whole,
- leaves unmentioned fields at their defaults,
- skips names it does not know.

The order of fields in the emitted line should also be fixed by the class rather than left to reflection, so both directions agree.

Today `ToStatusString` walks `typeof(PgStatus).GetProperties(BindingFlags.Public | BindingFlags.Instance)`, skips anything that is not a string, and joins `name=value` pairs with single spaces. The comment next to it admits the order only "reflects declaration order in practice". The class has no inverse. Whatever reads these lines, whether a client, a simulator or a test checking what the amplifier model says, has to do its own parsing. The obvious approach of splitting on spaces and then on '=' is wrong here.

That is because many defaults are paired or grouped values with inner spaces: `_Id`, `_PeakId`, `_Fwd`, `_PeakFwd`, the three frequency fields and the two bias fields. The doc comment on `_Id` already points this out. For the default `Id`, the emitted fragment is "Id=0500 0500". A naive split gives the token "Id=0500" plus a stray "0500" with no name.

The field names are fixed. So the right unit for parsing is the word, split on single spaces, where a word opens a new pair if it has a non-empty name before its first '='. Every other word belongs to the value being collected and is joined back with one space.

I split with `Split(' ')` and keep empty entries. That way a value holding two spaces in a row, or a leading space, comes back exactly. "Id=0500  0500" splits into "Id=0500", "" and "0500", which join back to "0500  0500".

I considered opening a pair only when the name matches a known property. I prefer "any word with text before '='" for one reason. If a newer peer adds a field, a name we do not know should be skipped with its value. It should not be glued onto the previous value, which would quietly corrupt something like `Fwd`. So an unknown name still ends the current pair. `TryGetValue` leaves the target property null, and its words are collected but never assigned. Words before the first pair are thrown away the same way, because the buffer is cleared when the first pair opens.

The parser starts from `new PgStatus()`, so fields the line does not mention keep their normal defaults. This includes `flexA` and `flexB`, which come from the current Settings at construction time, as the header already says. A null or empty line returns that default instance, which matches how `ToStatusString` treats null by returning an empty string instead of throwing.

A property that was null when written comes out as "name=". Reading it back gives an empty string, not null. That is the one lossy case, and a test should pin it down. Only properties with a setter are registered for assignment. All current ones have setters, but a later get-only string property must not make `SetValue` throw. Matching is ordinal and case-sensitive, because the output keeps the exact camelCase names such as `bsrcAutoA` and `MefFa`.

So both directions agree on the field set, I move the property lookup into one private helper that returns the public instance string properties. `ToStatusString` drops its inline type check and iterates the helper's list, and `FromStatusString` builds its name map from the same list. The helper also sorts by `MetadataToken`. For properties of one type, that token follows declaration order. The "in practice" caveat becomes a guarantee, and the emitted order still starts "state=STANDBY bandA=160 bandB=160". The output for a default instance does not change, so clients that already read these lines see nothing different.

Here is a worked example. The line "state=OPERATE Id=0600 0610 flexB=SN:123" currently has no reader in this class. A hand-rolled space split would yield "OPERATE", "0600", a nameless "0610" and "SN:123". The new method gives `state` = "OPERATE", `Id` = "0600 0610" and `flexB` = "SN:123". Every other property keeps its default, for example `Swr` stays "0" and `FanMode` stays "NORMAL".

A second example is "junk state=STANDBY Foo=1 2 Swr=1.5". Here "junk" is dropped, `state` becomes "STANDBY", "Foo=1 2" is skipped whole, and `Swr` becomes "1.5".

The known limit is a value whose later word itself looks like "x=y". That word would be read as a new pair. None of the value shapes in this class look like that, and `ToStatusString` writes values raw without quoting, so there is nothing better to key on. Quoting would change the line format that clients expect, so I leave it alone.

Beyond the code, the header comment, the class comment and the `_Id` note need a sentence each so they describe the reading direction. `StringComparer` and `Dictionary` need `System` and `System.Collections.Generic`, so I add those usings. I leave them explicit rather than relying on implicit usings.

Tests should check several things:
- The default instance round-trips exactly, with every property equal after `FromStatusString(ToStatusString(x))`.
- Multi-space values such as `BiasA` "0902 0903 0904 0900" survive intact.
- Unknown names and leading garbage are ignored.
- A null property round-trips to an empty string.
- Null or empty input yields defaults.
- The emitted line still begins "state=STANDBY bandA=160 bandB=160" and ends with `MefFa`.

@@ -2,17 +2,22 @@
  * Holds a fixed set of amplifier telemetry values as strings with preset defaults and turns an
  * instance into one line of name=value pairs. ToStatusString reads the public instance properties
  * by reflection, so a public string property added to the class appears in the output without
- * further changes. The two flex defaults read Settings in instance field initializers, so each new
- * PgStatus takes the settings current at the moment it is constructed.
+ * further changes. FromStatusString reads such a line back into a new instance, starting from the
+ * defaults and overwriting each property the line names. The two flex defaults read Settings in
+ * instance field initializers, so each new PgStatus takes the settings current at the moment it is
+ * constructed.
  */
+using System;
 using System.Text;
 using System.Reflection;
+using System.Collections.Generic;
 using IxriNex.Common;
 
 namespace IxriNex.PGXL;
 
 // Minimal PGXL status model required by the project. This class implements
-// commonly used members referenced across the codebase.
+// commonly used members referenced across the codebase and converts between
+// an instance and the one-line telemetry format in both directions.
 public class PgStatus
 {
 	public string state { get => this._state; set => this._state = value; }
@@ -58,7 +63,7 @@
 	private string _Vdd = "0040";
 	/// <summary>
 	/// Paired values carry an inner space, so the emitted line also holds spaces inside values, as
-	/// in "Id=0500 0500".
+	/// in "Id=0500 0500". FromStatusString keeps such words together with the name before them.
 	/// </summary>
 	private string _Id = "0500 0500";
 	private string _PeakId = "0500 0500";
@@ -81,13 +86,11 @@
 		// A null argument gives an empty string rather than an exception.
 		if (data == null) return string.Empty;
 		var sb = new StringBuilder();
-		var props = typeof(PgStatus).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-		// preserve element order as declared in the class (PropertyInfo list reflects declaration order in practice)
+		// string properties only, in declaration order, the same list FromStatusString matches against
+		var props = StatusProperties();
 		bool first = true;
 		foreach (var p in props)
 		{
-			// we only emit string properties
-			if (p.PropertyType != typeof(string)) continue;
 			// A property set to null is written as "name=" with nothing after the equals sign.
 			var s = p.GetValue(data, null) as string;
 			// The separator goes before every pair but the first, so the line has no leading or
@@ -99,4 +102,52 @@
 		}
 		return sb.ToString();
 	}
+
+	// Read a line produced by ToStatusString back into a new instance. Properties the line does
+	// not name keep their defaults; names the class does not know are skipped with their values.
+	// A property written as "name=" comes back as an empty string.
+	public static PgStatus FromStatusString(string line)
+	{
+		var status = new PgStatus();
+		if (string.IsNullOrEmpty(line)) return status;
+		var known = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+		foreach (var p in StatusProperties())
+		{
+			if (p.CanWrite) known[p.Name] = p;
+		}
+		PropertyInfo current = null;
+		var value = new StringBuilder();
+		foreach (var word in line.Split(' '))
+		{
+			int eq = word.IndexOf('=');
+			// A word with a name before '=' opens a new pair; any other word continues the
+			// current value, which is how inner spaces such as "Id=0500 0500" survive.
+			if (eq > 0)
+			{
+				if (current != null) current.SetValue(status, value.ToString(), null);
+				known.TryGetValue(word.Substring(0, eq), out current);
+				value.Clear();
+				value.Append(word, eq + 1, word.Length - eq - 1);
+			}
+			else
+			{
+				value.Append(' ').Append(word);
+			}
+		}
+		if (current != null) current.SetValue(status, value.ToString(), null);
+		return status;
+	}
+
+	// Public string properties in declaration order. Sorting by metadata token pins the order
+	// instead of relying on the order GetProperties happens to return.
+	private static List<PropertyInfo> StatusProperties()
+	{
+		var list = new List<PropertyInfo>();
+		foreach (var p in typeof(PgStatus).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (p.PropertyType == typeof(string)) list.Add(p);
+		}
+		list.Sort((x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+		return list;
+	}
 }
